The country lookup and the full country listing each spell out the same SELECT over AFREOUTR_PAIS and the same steps for turning a row into a Pais. The lookup also tests whether the name is empty twice, once for the filter and again for the parameter. A change to a column or to how the code is parsed has to be made in several places, and missing one makes the two reads disagree.

State each of these once. Callers must get the same results as today, including IndicadorUtilizacaoTabelaAuxiliar being set by the lookup and left unset by the listing.

Two methods here read countries, and they read them the same way. Selecionar and Listar each assemble a SELECT that takes COD_OUTR_PAIS as CodigoPais and NOME_OUTR_PAIS as NomePais from AFREOUTR_PAIS, fragment by fragment through a StringBuilder. The fragments are identical up to the table name. Only after that do the methods part ways: the lookup goes on to a WHERE, and the listing stops.

The second copy is the row mapping. Both methods create a Pais, check that the CodigoPais column is not null, parse its text with Int32.Parse and Idioma.Cultura, and take NomePais from ToString. These lines depend on the aliases in the SELECT, so the query and the mapping are really one agreement between SQL and C#, currently written down four times. Renaming an alias in one query and forgetting its reader fails only at run time, when the indexer is asked for a column that is not there.

The third repetition sits inside Selecionar. It tests string.IsNullOrEmpty on nomePais to choose the filter, creates the command, and then runs the same test again to choose the parameter. The existing comment admits that the second test is there only to keep the parameter in step with the placeholder. If someone adjusts one condition, say to treat blanks as empty, and not the other, the command goes out with a placeholder that has no matching parameter.

What I want is one statement of the query, one of the mapping and one decision about the filter. The query is fixed text, so a private constant, SELECAO_PAIS, suits it better than a method returning a StringBuilder. Listar can pass it straight to CreateSqlStringCommand, and Selecionar can append its WHERE with plain concatenation. All the pieces are literals or constants, so the compiler folds them and nothing has to be assembled at run time.

For Selecionar I bring the two tests together by letting each branch do the whole job: create the command with its filter, then add the parameter that filter names. CreateSqlStringCommand then appears in both branches, which is a small repetition, but it puts @CodigoPais next to the line that supplies it, and likewise @NomePais. The order stays command first and parameter second. That matters because AddInParameter probably works on whichever command was created last.

I did consider keeping a single CreateSqlStringCommand call by picking the filter, the parameter name and the value into locals beforehand. The value is an Int32 in one case and a String in the other, so it would have to travel as an Object. AddInParameter may well have overloads that distinguish the two, and a boxed value could then pick a different one. Keeping the two calls with the argument types they have today avoids that question altogether.

Another option is to fold everything into one reading method that takes an optional filter and returns a list, with Selecionar taking its first element. That would change behaviour for no gain: the lookup calls Read once and maps at most one row, whereas a shared list would read and parse every match. It would also blur the one real difference between the two methods, which is the indicator. A small mapping method used by both is enough.

That indicator is the trap in this work. Selecionar sets IndicadorUtilizacaoTabelaAuxiliar to true on the country it finds, while Listar never touches it. If the shared mapping set it, every listed country would suddenly carry the flag, and any screen relying on it could behave differently. So LerPais fills in only the code and the name, Selecionar keeps its own assignment right after the call, and the comment on LerPais says so.

Take Selecionar with code 7 and an empty name. Today the first test appends COD_OUTR_PAIS = @CodigoPais, the command is created, and the second test adds @CodigoPais with 7. Under the new lines the single test is true, the command is created with that same filter, and @CodigoPais gets 7 directly afterwards. A row holding 7 and "Chile" comes back in both cases as CodigoPais 7, NomePais "Chile" and the indicator true.

With code 7 and the name "Brasil", both forms ignore the code and filter on UPPER(NOME_OUTR_PAIS) = UPPER(@NomePais), with @NomePais carrying "Brasil", so a stored "BRASIL" still matches. A name made of one space is neither null nor empty, so it still goes to the name filter just as it does now. I keep IsNullOrEmpty on purpose, because treating blanks as missing would be a different lookup and nobody is asking for that here.

The SQL text does change in spacing. The present fragments leave a doubled space before FROM and another before WHERE, plus a trailing one in the listing, and the constant has single spaces throughout. The database treats these as the same statement, with the same columns, aliases, table and filters. The listing still has no WHERE and no ORDER BY, so I promise nothing new about the order of its rows.

The null check on the code column moves over as it stands. A data reader normally reports a database null as DBNull.Value, which is not a C# null, so such a row passes the check and Int32.Parse fails on an empty string. That is true today in both methods and stays true in the shared one. Tightening it would alter what callers get for odd data, so it does not belong in a restructuring. Having the check in one place does make any later decision about it simpler.

LerPais is private and non-static. I leave it as an instance method because Idioma might be reached through the base class, and a static method could then fail to compile, while an instance method works either way. The local Pais in Listar loses its purpose once each mapped row goes straight into PaiseListar, so its declaration goes as well. The list is still created before the loop, so an empty table still yields an empty list.

From outside nothing moves. The business class for countries constructs PaisDados and calls Salvar, Selecionar and Listar, and those signatures are untouched. A test worth having uses a fake or scratch database and pins three things: a lookup with an empty name filters by code and supplies only @CodigoPais, a lookup by name supplies only @NomePais, and a found country has the indicator set while the same country from the listing does not. That last comparison guards the one difference this sharing could erase by accident.

@@ -26,6 +26,14 @@
         /// </summary>
         private const String ASSINATURA = "26A7B382-0003-45d4-A95E-7A0F8AF717BB";
 
+        /// <summary>
+        /// Unfiltered query shared by Selecionar and Listar. LerPais reads the columns through the
+        /// aliases given here, so the two must change together.
+        /// </summary>
+        private const String SELECAO_PAIS =
+            "SELECT COD_OUTR_PAIS CodigoPais, NOME_OUTR_PAIS NomePais" +
+            " FROM AFREOUTR_PAIS";
+
         #endregion
 
         #region Propriedades
@@ -137,36 +145,17 @@
 
             try
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.Append("SELECT");
-                stringBuilder.Append(" COD_OUTR_PAIS CodigoPais");
-                stringBuilder.Append(", NOME_OUTR_PAIS NomePais ");
-                stringBuilder.Append(" FROM");
-                stringBuilder.Append(" AFREOUTR_PAIS ");
-                stringBuilder.Append(" WHERE");
-
-
                 // A null or empty name selects the lookup by code. Any other name switches to a
-                // case-insensitive name match and ignores codigoPais.
-                if ( string.IsNullOrEmpty(nomePais) )
-                {
-                    stringBuilder.Append(" COD_OUTR_PAIS = @CodigoPais");
+                // case-insensitive name match and ignores codigoPais. Each branch adds the
+                // parameter that its own filter names.
+                if (string.IsNullOrEmpty(nomePais))
+                {
+                    Database.CreateSqlStringCommand(SELECAO_PAIS + " WHERE COD_OUTR_PAIS = @CodigoPais");
+                    Database.AddInParameter("@CodigoPais", codigoPais);
                 }
                 else
                 {
-                    stringBuilder.Append(" UPPER(NOME_OUTR_PAIS) = UPPER(@NomePais)");
-                }
-
-                Database.CreateSqlStringCommand(stringBuilder.ToString());
-
-                // Repeats the test above so the parameter added always matches the placeholder
-                // written into the SQL.
-                if (string.IsNullOrEmpty( nomePais ))
-                {
-                    Database.AddInParameter("@CodigoPais", codigoPais);
-                }
-                else 
-                {
+                    Database.CreateSqlStringCommand(SELECAO_PAIS + " WHERE UPPER(NOME_OUTR_PAIS) = UPPER(@NomePais)");
                     Database.AddInParameter("@NomePais", nomePais);
                 }
 
@@ -176,14 +165,7 @@
                     // and null is returned.
                     if (dataReader.Read())
                     {
-                        pais = new Pais();
-
-                        if (dataReader["CodigoPais"] != null)
-                        {
-                            pais.CodigoPais = Int32.Parse(dataReader["CodigoPais"].ToString(), Idioma.Cultura);
-                        }
-
-                        pais.NomePais = dataReader["NomePais"].ToString();
+                        pais = LerPais(dataReader);
                         pais.IndicadorUtilizacaoTabelaAuxiliar = true;
                     }
                 }
@@ -210,18 +192,9 @@
         {
             IList<Pais> PaiseListar = null;
 
-            Pais pais = null;
-
-            try
-            {
-                StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.Append("SELECT");
-                stringBuilder.Append(" COD_OUTR_PAIS CodigoPais");
-                stringBuilder.Append(", NOME_OUTR_PAIS NomePais ");
-                stringBuilder.Append(" FROM");
-                stringBuilder.Append(" AFREOUTR_PAIS ");
-
-                Database.CreateSqlStringCommand(stringBuilder.ToString());
+            try
+            {
+                Database.CreateSqlStringCommand(SELECAO_PAIS);
 
                 using (IDataReader dataReader = Database.ExecuteReader())
                 {
@@ -229,16 +202,7 @@
 
                     while (dataReader.Read())
                     {
-                        pais = new Pais();
-
-                        if (dataReader["CodigoPais"] != null)
-                        {
-                            pais.CodigoPais = Int32.Parse(dataReader["CodigoPais"].ToString(), Idioma.Cultura);
-                        }
-
-                        pais.NomePais = dataReader["NomePais"].ToString();
-
-                        PaiseListar.Add(pais);
+                        PaiseListar.Add(LerPais(dataReader));
                     }
                 }
             }
@@ -252,6 +216,24 @@
             }
 
             return PaiseListar;
+        }
+
+        /// <summary>
+        /// Builds a Pais from the current row of a SELECAO_PAIS query. Fills in only the code and
+        /// the name; IndicadorUtilizacaoTabelaAuxiliar is left for the caller to decide.
+        /// </summary>
+        private Pais LerPais(IDataReader dataReader)
+        {
+            Pais pais = new Pais();
+
+            if (dataReader["CodigoPais"] != null)
+            {
+                pais.CodigoPais = Int32.Parse(dataReader["CodigoPais"].ToString(), Idioma.Cultura);
+            }
+
+            pais.NomePais = dataReader["NomePais"].ToString();
+
+            return pais;
         }
 
         #endregion
